The physical-memory figure that the system info carries looks only at the first memory array that WMI reports. On boards that expose more than one array, the rest are ignored and the capacity comes out too low. A single unreadable first row also forces the figure to 0, even when later arrays have a good value, and a null first row makes the whole lookup fail. The figure should cover every array that is reported. Arrays that cannot be read should be left out rather than spoil the result, and the total must never wrap past what the field can hold.

Today FillPhysicalMemory runs a query for MaxCapacity on Win32_PhysicalMemoryArray and takes messages.FirstOrDefault(). It parses that one row's value with uint.TryParse and stores it in sysInfo.TotalMemoryKB. If the value is empty or does not parse, it stores 0. If the first element is null, it logs "Failed getting physical memory - no results from wmi query." and returns without touching the entity. Every row after the first is ignored.

That fits the companion query in GetSysInfo, where Win32_OperatingSystem describes the one running system. It does not fit memory arrays. A machine can report several arrays, one per memory controller or board region, and each row gives the capacity of its own array. Reading only the first row under-reports the machine. Because a bad first row decides the whole result, an unreadable entry in front hides good entries behind it.

What I want is to walk every row, add up the valid MaxCapacity values, and store the sum. The alternatives I considered are smaller. I could keep the first row and fall back to the next one on failure. That still under-reports a machine with several good arrays. I could pick the largest row. That is no better for a split layout. Summing is the only choice that describes the whole machine, and it gives the same result as today when exactly one valid row comes back, which is the common case.

The loop skips null elements without counting them. Each remaining element counts as one array. Its value is read through properties["MaxCapacity"]?.ToString() into a string, so a null property value counts as "empty" for that array instead of throwing out of the method. An array whose value is empty or fails uint.TryParse is logged at debug level and skipped. A valid value is added to a ulong accumulator, and a separate count records how many arrays were valid.

After the loop, if no non-null element was found at all, the method logs the same error text as today and returns with TotalMemoryKB unchanged. Today that branch covers exactly the cases where FirstOrDefault yields null: an empty list, or a null first row. Under the new lines a null first row followed by real rows no longer fails, and the real rows are used. That is the intended widening.

When there are arrays but none of them is valid, the sum stays 0 and 0 is stored. This keeps today's outcome for the single-row case where the value is empty or not a valid uint, so a caller that reads 0 as "unknown" keeps getting 0 there.

Overflow is the edge case that needs care. Each value fits a uint because uint.TryParse guarantees it, but two or more values together can exceed 4,294,967,295. That is why the accumulator is a ulong. The stored value is (uint)Math.Min(totalKB, uint.MaxValue), so it saturates instead of wrapping. A wrapped value would look like a small machine, which is worse than a capped one. Math.Min on two ulong values is plain standard library, and System is already imported. The assignment stores a uint just as the present lines do, so whatever type TotalMemoryKB has, it accepts the new value exactly as it accepts today's.

A concrete case: two arrays both report "16777216". Today the result is 16,777,216 KB, which is 16 GiB. After the change it is 33,554,432 KB, which is 32 GiB.

A second case: the first array reports "abc" and the second reports "8388608". Today the first row fails to parse and 0 is stored. After the change the first row is skipped, and 8,388,608 KB is stored.

Two arrays of "4294967295" give 4,294,967,295 today. After the change the sum of 8,589,934,590 is capped back to 4,294,967,295.

The #pragma warning disable 252 region moves to wrap the loop and the empty-result check, because that is now where the element is compared with null. The restore comes before the new debug summary and the assignment, which involve no such comparison. The summary logs the array count, the valid count and the raw sum. That makes a capped or zero result explainable from the log without changing any existing message.

Some behaviour deliberately stays the same. The early returns for a null response and a null message list are outside the changed region and keep their texts. A null sysInfo still throws only at the final assignment, after the query has run, and the catch still logs it under the FillPhysicalMemory caller name. A property key that is missing from a row probably still throws from the indexer and lands in the same catch, leaving the entity unchanged as it does today. I am not wrapping each row in its own try, because a missing column would be missing from every row of the query anyway. GetSysInfo keeps reading only its first row.

Two comments become false and must be rewritten. The file header currently says both methods read only the first returned row, which will no longer hold for the memory query. The summary on FillPhysicalMemory describes a single parse that either stores the value or 0. It has to describe the sum, the skipping of bad arrays, the cap, the 0 when nothing is valid, and the cases that leave the value unchanged. The existing inline comment about uint.TryParse moves into the loop and is reworded for per-array skipping, and the 16 GiB example becomes the summed example at the final assignment.

A test should pin down several cases:
- A single valid row stores exactly its value.
- Two valid rows store their sum.
- An invalid row followed by a valid one stores the valid value.
- A null first element followed by a valid row stores that value instead of logging the no-results error.
- Rows that are all invalid store 0.
- An empty message list leaves a preset TotalMemoryKB untouched.
- Values whose sum passes uint.MaxValue store uint.MaxValue.

@@ -2,9 +2,9 @@
  * Reads basic operating-system facts through WMI queries on root\cimv2 and packs them into a
  * WMISysInfoEntity. GetSysInfo queries Win32_OperatingSystem for the architecture, version and
  * system directory and builds the entity. FillPhysicalMemory then runs a second query on
- * Win32_PhysicalMemoryArray and writes the capacity onto an entity it is given, so one must be
- * created first. Both read only the first returned row and turn any exception into a log entry,
- * and GetSysInfo returns null on every failure path.
+ * Win32_PhysicalMemoryArray and writes the capacity, summed over every returned memory array, onto
+ * an entity it is given, so one must be created first. GetSysInfo reads only the first returned
+ * row. Both turn any exception into a log entry, and GetSysInfo returns null on every failure path.
  */
 using CALSAVO.RemoteAgent.Common.Commands;
 using CALSAVO.RemoteAgent.Common.Logger;
@@ -81,9 +81,11 @@
         }
 
         /// <summary>
-        /// Leaves TotalMemoryKB unchanged on every failure before the parse, but sets it to 0 when
-        /// MaxCapacity is empty or not a valid uint. A null sysInfo throws only at the assignment,
-        /// after the query has run, and the catch logs it.
+        /// Sums MaxCapacity over every returned memory array into TotalMemoryKB. Arrays whose value
+        /// is null, empty or not a valid uint are skipped, and the total is capped at uint.MaxValue.
+        /// The total is 0 when no array holds a valid value. TotalMemoryKB stays unchanged on every
+        /// failure before the rows are read, and when the query yields no non-null row. A null
+        /// sysInfo throws only at the assignment, after the query has run, and the catch logs it.
         /// </summary>
         public static void FillPhysicalMemory(WMISysInfoEntity sysInfo)
         {
@@ -114,23 +116,44 @@
                     return;
                 }
 
-                var fist = messages.FirstOrDefault();
+                // Every returned memory array is counted, since a board can expose more than one and
+                // the first row alone under-reports the capacity. Null rows are not counted.
+                ulong totalKB = 0;
+                int arrayCount = 0;
+                int validCount = 0;
 #pragma warning disable 252
-                if (fist == null)
+                foreach (var array in messages)
+                {
+                    if (array == null)
+                        continue;
+
+                    arrayCount++;
+                    string maxCapValue = array.properties["MaxCapacity"]?.ToString();
+
+                    // uint.TryParse rejects negatives and values above 4,294,967,295; such an
+                    // array, like one with an empty or null value, adds nothing to the total.
+                    if (string.IsNullOrEmpty(maxCapValue) || !uint.TryParse(maxCapValue, out uint maxCapInKB))
+                    {
+                        s_log.Debug("Skipping memory array: MaxCapacity[{0}]", maxCapValue);
+                        continue;
+                    }
+
+                    validCount++;
+                    totalKB += maxCapInKB;
+                }
+
+                if (arrayCount == 0)
                 {
                     s_log.Error("Failed getting physical memory - no results from wmi query.");
                     return;
                 }
+#pragma warning restore 252
 
-                var maxCapValue = fist.properties["MaxCapacity"].ToString();
+                s_log.Debug("Physical memory: Arrays[{0}] Valid[{1}] TotalKB[{2}]", arrayCount, validCount, totalKB);
 
-                // uint.TryParse rejects negatives and values above 4,294,967,295, and both give 0;
-                // "16777216" stores 16,777,216 KB, which is 16 GiB.
-                if(string.IsNullOrEmpty(maxCapValue) || !uint.TryParse(maxCapValue, out uint maxCapInKB))
-                    sysInfo.TotalMemoryKB = 0;
-                else
-                    sysInfo.TotalMemoryKB = maxCapInKB;
-#pragma warning restore 252
+                // The sum is capped at uint.MaxValue. Two arrays of "16777216" store 33,554,432 KB,
+                // which is 32 GiB, and arrays without any valid value store 0.
+                sysInfo.TotalMemoryKB = (uint)Math.Min(totalKB, uint.MaxValue);
             }
             catch (Exception e)
             {
